The marquee preview always restarts the text immediately: as soon as it has scrolled fully off one edge it enters again from the other, with no gap. Many signs leave the strip empty for a moment between passes, and there is no way to show that in the preview today. Please add an optional pause, in seconds, that the preview waits after each pass before the text enters again. When no pause is given, or the value is zero, negative or not a real number, the preview must scroll exactly as it does now.

The page builds its whole animation in Page_Loaded. It maps the Speed level to a multiplier and turns the canvas width and the measured text width into one pass duration. It then calls ToLeft or ToRight. Each of those builds a DoubleAnimation on Canvas.Left with From, To, a duration rounded to two decimal places, and RepeatBehavior.Forever. The comment on ToLeft says it plainly: the text slides until it is fully hidden past the far edge, "then restarts forever". Because a plain DoubleAnimation repeats as soon as its Duration ends, the next pass starts at the same instant the previous one finishes. Nothing in MarqueeInfo can change that, so the preview cannot show a sign that rests between passes.

What I want is a pause that follows each pass, during which the text stays where it ended, past the far edge. After that the animation jumps back to the start position and runs again. The natural carrier is a new double property on MarqueeInfo, next to Speed and Direction, holding the pause in seconds. Its default is 0 and it means no pause. The PreViewWindow code builds a MarqueeInfo through property setters and never sets this one, so every existing call keeps the default and keeps today's behaviour.

One way to do it is to keep the DoubleAnimation and put it in a Storyboard whose Duration is longer than the child's. The storyboard would repeat, and the child would hold its end value through the remaining time. That brings in a second timeline level and a different way to start the animation than the BeginAnimation call the page already uses. Setting BeginTime on the DoubleAnimation does not help either, because BeginTime delays only the first start, not each repeat.

A DoubleAnimationUsingKeyFrames fits better. The first key frame is a DiscreteDoubleKeyFrame at time zero holding the start value. The second is a LinearDoubleKeyFrame that reaches the end value at the pass duration. The animation's own Duration is the pass plus the pause. In WPF, once the last key frame is reached the value holds until the timeline's Duration runs out, so the text waits at the far edge for exactly the pause. RepeatBehavior.Forever then starts the next cycle, and the discrete frame at zero snaps it back to its entry position. This returns an AnimationTimeline just as the old code did, so MarqueeText.BeginAnimation(Canvas.LeftProperty, ...) is still called the same way.

The explicit frame at time zero matters. A linear key frame interpolates from the previous frame's value, or from the base value when no earlier frame exists. Canvas.Left has no meaningful base value on the text block, so leaving out the first frame would make the first segment interpolate from nothing. The discrete frame also gives every repeat the same clean start, which is what From does in the DoubleAnimation today.

ToLeft and ToRight hold the same six lines of setup with From and To swapped. Instead of writing the pause logic into both, I pull the building of the timeline into one private helper that takes from, to and the pass seconds. When the pause works out to zero, the helper builds the exact DoubleAnimation the methods build today: same From, To, Forever and rounded Duration. The no-pause path therefore stays unchanged in behaviour, not just close to it. The two direction methods keep their own Console.WriteLine lines. ToLeft prints the rounded number and ToRight prints "Duration = " followed by the raw value, and I leave both as they are. The rounding of the pass duration to two decimal places moves into the helper unchanged.

The pause value needs its own cleaning, and a small second helper does it. NaN, positive or negative infinity, and anything at or below zero become 0, meaning no pause. Infinity in particular must be caught, because TimeSpan.FromSeconds throws for it. A finite positive value is rounded to two decimal places to match how the pass duration is treated. A tiny value such as 0.004 therefore rounds to 0 and falls back to the plain animation instead of adding a key-frame timeline for a gap nobody could see.

I am not adding a cap on huge finite pauses. A value too large for a TimeSpan throws there, just as an oversized pass duration already does in the current lines. Guarding that one case but not the other would be inconsistent, and neither is a real setting.

Here is an example. Take the case the existing comment uses: speed level 1, canvas 610 wide, text 300 wide, leftward. Under the present lines the duration is 610 / 30.5 + 300 / 30 = 30 seconds. Canvas.Left runs from 610 to -300 in 30 seconds and at once starts again at 610. With no pause set, the new lines produce the same DoubleAnimation with the same numbers. With PauseSeconds set to 5, the key frames are Left = 610 at 0 s and Left = -300 at 30 s, and the timeline lasts 35 s. The text is fully past the left edge from 30 s to 35 s, then reappears at 610 and the cycle repeats.

For the other direction, take the same sizes and a pause of 2.5. The key frames are Left = -300 at 0 s and Left = 610 at 30 s, and the timeline lasts 32.5 s. The waiting position is the canvas width, which is past the right edge, as the ToRight comment describes.

The pause does not change how fast the text moves. The pass still covers the same distance in the same time, so the speed levels keep their meaning. The pause only sits after each pass. I note that in the Page_Loaded comment next to the duration formula, so nobody reads the duration as the full cycle length any more.

Several comments now need small fixes. The file header describes an endless animation that starts straight away. It gets one sentence about the optional pause between passes. The summary on ToLeft says the text "restarts forever" right after it is hidden. It now says the restart comes after the optional pause. The ToRight summary calls itself a mirror of ToLeft, which stays true. The MarqueeInfo summary lists what Direction and Speed mean, so it gains a mention of the new property. The property's own summary states the default and how invalid values are treated.

A test should pin down several things. With PauseSeconds at 0, negative, NaN or infinity, the timeline passed to BeginAnimation is a DoubleAnimation with From, To and Duration equal to today's values. With a positive pause, the timeline is a key-frame animation whose first frame holds the start value at zero, whose last frame reaches the end value at the rounded pass duration, and whose Duration is the pass plus the rounded pause. Both directions should be checked, because From and To swap between them. A pause of 0.004 should also be checked, since it rounds to no pause at all.

@@ -2,7 +2,8 @@
  * Shows a preview of scrolling marquee text on a canvas, styled from a MarqueeInfo. The
  * constructor applies the colours, sizes and text, and vertically centres the text block.
  * Page_Loaded then turns the Speed level and the measured text width into a duration and starts an
- * endless Canvas.Left animation in the chosen direction. The page joins the preview window's
+ * endless Canvas.Left animation in the chosen direction. An optional MarqueeInfo.PauseSeconds keeps
+ * the text hidden past the far edge for that long after each pass before it enters again. The page joins the preview window's
  * shared mute event while it is loaded and leaves it on unload.
  */
 using System;
@@ -78,6 +79,8 @@
 
             // One pass covers the canvas width plus the text width, e.g. level 1 (multiplier 2),
             // canvas 610 and text 300 give 610 / 30.5 + 300 / 30 = 20 + 10 = 30 seconds.
+            // An optional pause (info.PauseSeconds) is added after each pass by CreatePassAnimation;
+            // it does not change this duration, so the scrolling speed stays the same.
             double duration = info.CanvasWidth / (speed * 15.25) + MarqueeText.ActualWidth / (speed * 15);
 
             // Direction 0 scrolls right to left; any other value scrolls left to right.
@@ -93,19 +96,16 @@
 
         /// <summary>
         /// Slides the text from just past the right edge (Left = canvas width) until it is fully
-        /// hidden past the left edge (Left = -text width), then restarts forever.
+        /// hidden past the left edge (Left = -text width), then, after the optional pause, restarts
+        /// forever.
         /// </summary>
         private void ToLeft(double Duration)
         {
             #region To Left
-            var animtr = new DoubleAnimation();
-            animtr.From = MarqueeCanvas.Width;
-            animtr.To = -MarqueeText.ActualWidth;
-            animtr.RepeatBehavior = RepeatBehavior.Forever;
             Console.WriteLine(Math.Round(Duration, 2));
 
             // The duration is rounded to two decimal places before it becomes seconds.
-            animtr.Duration = new Duration(TimeSpan.FromSeconds(Math.Round(Duration, 2)));
+            AnimationTimeline animtr = CreatePassAnimation(MarqueeCanvas.Width, -MarqueeText.ActualWidth, Duration);
             MarqueeText.BeginAnimation(Canvas.LeftProperty, animtr);
             #endregion
         }
@@ -118,17 +118,58 @@
         {
             #region To Right
             Console.WriteLine("Duration = " + Duration.ToString());
-            var animtr = new DoubleAnimation();
-            animtr.From = -MarqueeText.ActualWidth;
-            animtr.To = MarqueeCanvas.Width;
-            animtr.RepeatBehavior = RepeatBehavior.Forever;
-
-
-            animtr.Duration = new Duration(TimeSpan.FromSeconds(Math.Round(Duration, 2)));
+            AnimationTimeline animtr = CreatePassAnimation(-MarqueeText.ActualWidth, MarqueeCanvas.Width, Duration);
             MarqueeText.BeginAnimation(Canvas.LeftProperty, animtr);
             #endregion
         }
 
+        /// <summary>
+        /// Builds an endlessly repeating pass from <paramref name="from"/> to <paramref name="to"/>
+        /// lasting <paramref name="passSeconds"/>, rounded to two decimal places. Without a pause this
+        /// is a plain DoubleAnimation; with a pause the end value is held for the pause before the next
+        /// pass starts again at <paramref name="from"/>.
+        /// </summary>
+        private AnimationTimeline CreatePassAnimation(double from, double to, double passSeconds)
+        {
+            TimeSpan pass = TimeSpan.FromSeconds(Math.Round(passSeconds, 2));
+            double pause = GetPauseSeconds();
+
+            if (pause <= 0)
+            {
+                var animtr = new DoubleAnimation();
+                animtr.From = from;
+                animtr.To = to;
+                animtr.RepeatBehavior = RepeatBehavior.Forever;
+                animtr.Duration = new Duration(pass);
+                return animtr;
+            }
+
+            var keyAnimtr = new DoubleAnimationUsingKeyFrames();
+            // Every pass starts explicitly at the entry position; Canvas.Left has no useful base
+            // value to interpolate from.
+            keyAnimtr.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            keyAnimtr.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(pass)));
+            // After the last key frame the value stays at "to" (text past the far edge) until the
+            // longer duration ends; that remainder is the pause between passes.
+            keyAnimtr.Duration = new Duration(pass + TimeSpan.FromSeconds(pause));
+            keyAnimtr.RepeatBehavior = RepeatBehavior.Forever;
+            return keyAnimtr;
+        }
+
+        /// <summary>
+        /// info.PauseSeconds rounded to two decimal places; NaN, infinite, zero and negative values
+        /// all count as no pause.
+        /// </summary>
+        private double GetPauseSeconds()
+        {
+            double pause = info.PauseSeconds;
+            if (double.IsNaN(pause) || double.IsInfinity(pause) || pause <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(pause, 2);
+        }
+
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -137,8 +178,8 @@
     }
 
     /// <summary>
-    /// Marquee settings: Direction 0 means leftward, and Speed is compared against the whole levels
-    /// 0 to 3.
+    /// Marquee settings: Direction 0 means leftward, Speed is compared against the whole levels
+    /// 0 to 3, and PauseSeconds adds an optional gap between passes.
     /// </summary>
     public class MarqueeInfo
     {
@@ -155,5 +196,12 @@
 
         public int Direction { get; set; }
         public double Speed { get; set; }
+
+        /// <summary>
+        /// Seconds the text stays hidden past the far edge after each pass before it enters again.
+        /// The default 0 keeps back-to-back scrolling; NaN, infinite and negative values also mean no
+        /// pause.
+        /// </summary>
+        public double PauseSeconds { get; set; }
     }
 }
